Saving rewrites Settings.json and the manual entry files in place. If the program is closed, crashes or loses power partway through a write, the file is left cut short. Nothing can be recovered from it. The next load then only shows an error: a user's settings quietly fall back to what is in memory, and a manual entry simply cannot be opened. Saves should never leave a half-written file behind, and each save should keep the previous version. When a file turns out to be unreadable, loading should fall back to that earlier version and tell the user it did so.

Both save paths end in a single System.IO.File.WriteAllText call on the real target path. SaveManualEntry writes into the ManualEntries folder after the overwrite confirmation. SaveSettings writes Settings.json every time it is called unless Flag_AvoidSaving is set. WriteAllText truncates the target and then streams the new text into it. Anything that stops the process between those two points leaves a file that is empty or holds only part of the JSON. The old content is gone either way, because nothing else keeps a copy.

The load side makes this worse rather than softening it. LoadManualEntry catches the parse failure, shows "Error loading ... file." and returns null, so the entry cannot be opened at all. LoadSettings catches the failure and keeps GlobalVariables.Settings as it was. The settings model calls SaveSettings when a setting changes, so the first change after such a start writes the in-memory settings over the damaged file. Whatever the user had configured is then lost for good.

I want two things. First, a write that cannot leave the target half-written. Second, one previous generation kept on disk that loading can fall back to. The usual way to get the first on Windows is to write the full text to a sibling temporary file and then swap it in. System.IO.File.Replace does that swap and can move the old target to a backup name in the same operation, so one call gives both properties. When the target does not exist yet, Replace cannot be used, and a plain File.Move of the temporary file into place is enough. I put both steps in one private helper that both save methods call, so the two paths cannot drift apart.

Another approach would be to keep WriteAllText and copy the old file to a backup just before writing. That keeps a previous version, but the target is still truncated in place, so an interrupted save still leaves a broken main file. Loading would then have to recover on every such failure. Writing to a temporary file first means the main file is either the old content or the new content, never a mix. The backup then covers a different case: content that was already bad, or a write interrupted in some way the swap does not protect against.

The names follow the target: the temporary file is the target path plus ".tmp", and the backup is the target path plus ".bak". I keep the suffixes as two private constants. Appending to the full name keeps "pump.json" and "Pump.JSON" apart. It also means LoadManualEntriesFiles, which lists with the "*.json" pattern, does not pick up "pump.json.bak" or "pump.json.tmp", because their extensions are ".bak" and ".tmp". I note that beside the GetFiles call, so nobody widens the pattern later without thinking of them. A temporary file left behind by an earlier crash does no harm, because the next WriteAllText to it simply overwrites it.

For loading, the important question is what to do once the backup has been read successfully. Just using its content is not enough. Settings.json would still be the damaged file, and the next SaveSettings would call Replace and move that damaged file over the good backup. So after a successful read of the backup, the helper copies the backup over the main file with File.Copy and overwrite set to true. The next save then rotates good content into the backup again. If that copy fails, the content has still been read correctly, so I use it anyway and only skip the repair on disk. The backup is read first and copied only after it has parsed, so a bad backup can never overwrite the main file.

I write the recovery as one generic helper that takes the path and a reader function and returns the result through an out parameter with a bool for success. Manual entries and settings need different readers. The settings reader has to set Flag_AvoidSaving around the deserialization, because setting TreeViewOpenOneLevelAtTheTime during deserialization calls SaveSettings. The manual entry reader has to fill LoadedFromFile. I pull both readers out into private static methods so the normal load and the recovery load run exactly the same code. I pass the type argument explicitly in both calls, so that neither depends on type inference from a method group or a lambda.

The settings reader keeps the order of the current lines. It reads the text first, then sets the flag, then deserializes. The flag is now cleared in a finally block instead of in two places, so it is false again whether the parse succeeds or throws. That matches what the current code does in its try and its catch. A Settings.json that holds the JSON literal null still sets GlobalVariables.Settings to null, as it does today, because the recovery path only starts when the reader throws.

The manual entry reader takes the path to read and, separately, the name to derive LoadedFromFile from. When the content comes from "pump.json.bak", Path.GetFileNameWithoutExtension of the backup name would give "pump.json". The caller therefore passes fileInfo.Name of the real file, and LoadedFromFile stays "pump" in both cases. The existing behaviour for the null literal is kept. DeserializeObject returns null, and setting LoadedFromFile throws a NullReferenceException, which now counts as a failure that can be recovered from the backup. The local modelLoaded in LoadManualEntry has no use left once the reader returns directly, so I drop it.

What a caller notices: both loads may now show a warning box instead of the error box when the backup was used. The text is the file name followed by "could not be read and was restored from its backup." and the original exception message under "Details: ". For manual entries the name is fileInfo.Name, and for settings it is spelled "Settings.json". LoadManualEntry then returns the recovered entry instead of null, and LoadSettings assigns the recovered settings instead of keeping the current ones. When no backup exists, or the backup fails too, the original error box and the original results stay exactly as before. Saving now leaves a ".bak" file beside each saved file from the second save on. The JSON format itself does not change. The overwrite confirmation in SaveManualEntry stays where it is, so Cancel still leaves the file untouched, and a confirmed overwrite now also keeps the previous entry as its backup.

A few edge cases. On the very first save there is no target, so Move is used and no backup exists yet. If a load fails on such a file, recovery finds no backup and reports the error as today. If the target file is read-only or locked, Replace throws. That throw happens inside the existing try in both save methods, so the user gets the same "Error saving" box as before. The missing ManualEntries folder case is unchanged: WriteAllText on the temporary path throws DirectoryNotFoundException into the same catch. LoadSettings still only acts when Settings.json exists. A backup alone, with no main file, is not used, and the comment that the current settings stay as they are remains true.

Take a Settings.json cut off after `{"TreeViewOpenOneLevelAtTheTime": tr`, with a valid Settings.json.bak from the previous save. Today the parse throws and the user sees "Error loading Settings.json file." with the parser message. GlobalVariables.Settings keeps its current value, and the next change writes that value over the file. With the new lines, the backup parses, is copied over Settings.json, and becomes GlobalVariables.Settings. The user sees the restored-from-backup warning with the same parser message under Details.

For an empty pump.json next to a valid pump.json.bak, today's result is null plus the error box. With the new lines, LoadManualEntry returns the entry from the backup with LoadedFromFile set to "pump", pump.json holds the backup's content again, and the warning names pump.json.

Tests should pin down several things. A first save creates only the target. A second save leaves the first content in the .bak file and the second in the target. A damaged target with a good backup loads the backup's values and repairs the target. A damaged target with a damaged backup still returns null or keeps the settings, and leaves both files as they were. Flag_AvoidSaving is false after a settings load, whether the load succeeds or fails. LoadManualEntriesFiles lists neither .bak nor .tmp files.

@@ -1,9 +1,12 @@
 /*
  * Reads and writes JSON files next to the executable: named ManualEntry files in a ManualEntries
- * folder and one Settings.json for GlobalVariables.Settings. File errors are shown in a message
- * box rather than thrown; LoadManualEntry then returns null and LoadSettings keeps the current
- * settings. The static Flag_AvoidSaving turns both save methods into no-ops, and LoadSettings
- * relies on it while the settings object is rebuilt.
+ * folder and one Settings.json for GlobalVariables.Settings. Saves go through a temporary file
+ * that is swapped in, and the content it replaces is kept next to it with a .bak suffix. When a
+ * file cannot be read, that backup is tried and, if it reads, copied back and used with a
+ * warning. File errors that remain are shown in a message box rather than thrown; LoadManualEntry
+ * then returns null and LoadSettings keeps the current settings. The static Flag_AvoidSaving
+ * turns both save methods into no-ops, and LoadSettings relies on it while the settings object
+ * is rebuilt.
  */
 using Newtonsoft.Json;
 using SAM.Models;
@@ -33,6 +36,16 @@
         /// </summary>
         public static bool Flag_AvoidSaving = false;
 
+        /// <summary>
+        /// Suffix appended to a saved file's full name for the copy of its previous content.
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// Suffix appended to a saved file's full name while the new content is being written.
+        /// </summary>
+        private const string TempExtension = ".tmp";
+
         internal void SaveManualEntry(string fileName, ManualEntry modelToSave)
         {
             if (Flag_AvoidSaving)
@@ -54,7 +67,7 @@
                     if (Betavib.CustomControls.MessageBoxBeta.Show("", "File Exist, sure you want to overwrite?", "Ok", "Cancel", Application.Current.Resources.MergedDictionaries[0], 40) == Betavib.CustomControls.eResult.Cancel)
                         return;
                 }
-                System.IO.File.WriteAllText(FilePath, Buffer);
+                WriteAllTextSafely(FilePath, Buffer);
             }
             catch (Exception ex)
             {
@@ -68,6 +81,7 @@
             // GetFiles throws when the folder is missing, and nothing here catches it.
             DirectoryInfo dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory + @"\ManualEntries");
 
+            // Temporary and backup files end in .tmp or .bak, so the *.json pattern leaves them out.
             FileInfo[] filesJson = dir.GetFiles("*.json");
 
             List<File> files = new List<File>();
@@ -86,24 +100,26 @@
 
         internal ManualEntry LoadManualEntry(string filePath)
         {
-            ManualEntry modelLoaded = null;
-
             FileInfo fileInfo = new FileInfo(filePath);
 
             if (fileInfo.Exists)
             {
                 try
                 {
-                    string text = System.IO.File.ReadAllText(filePath);
-                    // If the text is the JSON literal null, DeserializeObject returns null and the
-                    // next line throws, which the catch reports like any other failure.
-                    modelLoaded = JsonConvert.DeserializeObject<ManualEntry>(text);
-                    // For pump.json this stores pump.
-                    modelLoaded.LoadedFromFile = Path.GetFileNameWithoutExtension(fileInfo.Name);
-                    return modelLoaded;
+                    return ReadManualEntry(filePath, fileInfo.Name);
                 }
                 catch (Exception ex)
                 {
+                    // A save that was cut short can leave a damaged file; the copy kept by the
+                    // previous save is used instead when it still reads.
+                    ManualEntry recovered;
+                    if (TryRecoverFromBackup<ManualEntry>(filePath, path => ReadManualEntry(path, fileInfo.Name), out recovered))
+                    {
+                        MessageBox.Show(fileInfo.Name + " could not be read and was restored from its backup." + Environment.NewLine + Environment.NewLine + "Details: " + ex.Message, "",
+                            MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return recovered;
+                    }
+
                     MessageBox.Show("Error loading " + filePath + " file." + Environment.NewLine + Environment.NewLine + "Details: " + ex.Message, "",
                         MessageBoxButton.OK, MessageBoxImage.Error);
                 }
@@ -124,8 +140,8 @@
             try
             {
                 string FilePath = AppDomain.CurrentDomain.BaseDirectory + "Settings.json";
-                // WriteAllText replaces the whole file each time.
-                System.IO.File.WriteAllText(FilePath, Buffer);
+                // The whole file is replaced each time; the previous one is kept as Settings.json.bak.
+                WriteAllTextSafely(FilePath, Buffer);
             }
             catch (Exception ex)
             {
@@ -145,21 +161,100 @@
             {
                 try
                 {
-                    string text = System.IO.File.ReadAllText(FilePath);
-                    // Setting TreeViewOpenOneLevelAtTheTime during deserialization calls
-                    // SaveSettings, and this flag turns that call into a no-op. It is cleared again
-                    // when the parse throws, so that later changes are saved.
-                    Flag_AvoidSaving = true;
-                    GlobalVariables.Settings = JsonConvert.DeserializeObject<Settings>(text);
-                    Flag_AvoidSaving = false;
+                    GlobalVariables.Settings = ReadSettings(FilePath);
                 }
                 catch (Exception ex)
                 {
-                    Flag_AvoidSaving = false;
-                    MessageBox.Show("Error loading Settings.json file." + Environment.NewLine + Environment.NewLine + "Details: " + ex.Message, "",
-                        MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-            }
+                    Settings recovered;
+                    if (TryRecoverFromBackup<Settings>(FilePath, ReadSettings, out recovered))
+                    {
+                        GlobalVariables.Settings = recovered;
+                        MessageBox.Show("Settings.json could not be read and was restored from its backup." + Environment.NewLine + Environment.NewLine + "Details: " + ex.Message, "",
+                            MessageBoxButton.OK, MessageBoxImage.Warning);
+                    }
+                    else
+                    {
+                        MessageBox.Show("Error loading Settings.json file." + Environment.NewLine + Environment.NewLine + "Details: " + ex.Message, "",
+                            MessageBoxButton.OK, MessageBoxImage.Error);
+                    }
+                }
+            }
+        }
+
+        private static Settings ReadSettings(string path)
+        {
+            string text = System.IO.File.ReadAllText(path);
+            // Setting TreeViewOpenOneLevelAtTheTime during deserialization calls SaveSettings,
+            // and this flag turns that call into a no-op. It is cleared again whether or not the
+            // parse throws, so that later changes are saved.
+            Flag_AvoidSaving = true;
+            try
+            {
+                return JsonConvert.DeserializeObject<Settings>(text);
+            }
+            finally
+            {
+                Flag_AvoidSaving = false;
+            }
+        }
+
+        private static ManualEntry ReadManualEntry(string path, string loadedFromName)
+        {
+            string text = System.IO.File.ReadAllText(path);
+            // If the text is the JSON literal null, DeserializeObject returns null and the next
+            // line throws, which the caller treats like any other failure.
+            ManualEntry modelLoaded = JsonConvert.DeserializeObject<ManualEntry>(text);
+            // For pump.json this stores pump, also when the content came from pump.json.bak.
+            modelLoaded.LoadedFromFile = Path.GetFileNameWithoutExtension(loadedFromName);
+            return modelLoaded;
+        }
+
+        /// <summary>
+        /// Writes the text to a temporary file next to the target and then swaps it in, so an
+        /// interrupted save never leaves a half written target. The content being replaced is
+        /// kept as filePath + ".bak".
+        /// </summary>
+        private static void WriteAllTextSafely(string filePath, string contents)
+        {
+            string tempPath = filePath + TempExtension;
+            System.IO.File.WriteAllText(tempPath, contents);
+
+            if (System.IO.File.Exists(filePath))
+                System.IO.File.Replace(tempPath, filePath, filePath + BackupExtension, true);
+            else
+                System.IO.File.Move(tempPath, filePath);
+        }
+
+        /// <summary>
+        /// Reads the backup of filePath with the given reader. When it reads, the backup is copied
+        /// back over filePath, so the next save does not move the damaged file over the backup.
+        /// </summary>
+        private static bool TryRecoverFromBackup<T>(string filePath, Func<string, T> read, out T recovered)
+        {
+            recovered = default(T);
+            string backupPath = filePath + BackupExtension;
+            if (!System.IO.File.Exists(backupPath))
+                return false;
+
+            try
+            {
+                recovered = read(backupPath);
+            }
+            catch (Exception)
+            {
+                recovered = default(T);
+                return false;
+            }
+
+            try
+            {
+                System.IO.File.Copy(backupPath, filePath, true);
+            }
+            catch (Exception)
+            {
+                // The recovered content is still used; only the repair on disk is skipped.
+            }
+            return true;
         }
     }
 }
